The reward chests in the daily-task window only come out right when their state moves forward. If a new reply arrives in which a claimed chest is unclaimed again, it gets its closed picture back but still ignores clicks. A chest that falls from reached to locked loses its glow but keeps wobbling. Each refresh should leave every chest looking and responding according to the latest reply, whatever it showed before: only a reached, unclaimed chest glows and wobbles, and only a claimed one is unclickable. Clicks should follow that same state, so a claimed chest never sends a claim or opens a preview.

The chest part of RefreshUI sorts each slot into claimed, reached or locked and then sets up the button for that case. The trouble is that each branch sets only the properties it cares about. That works when the objects are fresh from the prefab, but the method runs again on the same objects whenever a new reply comes in, so anything a branch leaves alone keeps the value from the previous pass.

The clearest case is the collider. The claimed branch sets the BoxCollider's enabled to false, and the unclaimed branch never sets it back to true. Once a slot has been drawn as claimed, nothing in that loop makes it clickable again, although the other branch does restore the closed sprite from mChestSptNameList. The player sees a chest that looks available and does nothing.

The second case is the rotation tween. It is enabled when the score is at or above mNeed and disabled when the chest is claimed. The locked case switches off the light and, through the line shared by all unclaimed chests, sets the rotation to identity, but it does not touch the tween. If the tween was running from an earlier pass, it carries on and overwrites that rotation on the next frame.

Both need a reply that moves a chest backwards. The likely source is the daily reset: the score drops and the list of claimed chests empties while the same window object is still alive. UIDayTaskSgl calls both Open and RefreshUI with a reply on the component it takes from its prefab object, so a second reply on already drawn chests is an ordinary event. Whether the server really sends a lower score in mid-session still has to be checked, but the view should not depend on the answer.

Take a chest with mID 3 and mNeed 60 in slot 0. The first reply has a score of 70 and a claimed list containing 3, so the slot shows fl_bx0 and its collider is off. The next reply has a score of 10 and an empty list. Under the present lines the sprites become fl_bx1, the light is off and the rotation is identity, but the collider stays off, so GetChest0 is not reached by a click and no preview opens. With the new lines the collider is set to true, because the state is Locked, and the click opens the preview.

Now take the same chest with a first reply of 70 and an empty list. It is reached, so the light is on and the tween is playing. A second reply with a score of 10 turns the light off and zeroes the rotation once, yet the tween's enabled flag remains true and the chest wobbles without a glow. With the new lines the else branch resets the tween, disables it and then puts the rotation back to identity, so the chest rests.

The smallest repair would be one line turning the collider on in the unclaimed branch and another turning the tween off in the locked one. I prefer to go further, because the branch layout is what let the gaps appear: sprites, collider, light and tween are set in different combinations on different paths. If each property is assigned on every pass from a single state value, leaving one out becomes much harder.

The click handlers have a related weakness. GetChest0 to GetChest3 each repeat the comparison with mNeed and ignore the claimed list entirely. For a claimed chest with enough score they would send another claim, and the only thing preventing it is the disabled collider. Since I am about to make the collider change in both directions, I want the click path to know about claimed chests in its own right.

So I introduce a small private enum, ChestState, with Locked, Reached and Claimed, matching the words the comment above the loop already uses. GetChestState works it out from mData and mChestDataList for a slot. The claimed test comes first, as it does in the loop today, so a chest that is both claimed and above its threshold counts as claimed. The comparison stays at or above mNeed, so a score of exactly 60 against a need of 60 is still reached.

I compute the state on demand and do not store it per slot. A stored array would be one more thing to keep in step with mData, and the lookup is a Contains on a short list plus one comparison. Reading the same stored reply for drawing and for clicking also means the two cannot disagree between refreshes.

In the loop, the sprite name becomes one choice between fl_bx0 and the slot's closed sprite, assigned to the four button properties. The collider and the light are each set from a comparison with the state. For the tween I keep the two existing orders: a reached chest is enabled, reset and played forward, while the others are reset, disabled and only then given the identity rotation. That last order matters, because ResetToBeginning probably applies the tween's starting angle, which need not be zero.

One visible consequence is worth stating. If the prefab ships with the tween enabled, a locked chest may wobble today on the very first opening, and it will now be still. That fits the intent, since the present comment ties the glow and the restarted tween to a met threshold. It also means every chest needs its BoxCollider and TweenRotation in all states; the claimed branch already fetches both without a check, so this asks nothing new of a chest that can be claimed.

The four public handlers must keep their names and signatures, as they are probably bound to the buttons in the inspector. Each becomes a call to ClickChest with its slot index. ClickChest sends the claim for Reached, opens the preview for Locked and does nothing for Claimed. The only difference there is the claimed case, which should never have produced a claim or a preview. The header comment says clicks depend on the current score, so it has to speak of the chest's state instead.

A test should feed two replies in a row to the same instance and check the result after the second. Claimed to locked should give an enabled collider, the closed sprite and a preview on click; reached to locked should give a disabled tween, identity rotation and no light. Claimed to reached should glow, wobble and send a claim again. The forward path, locked to reached to claimed, belongs there too, along with the exact-threshold score and a direct call to GetChest0 on a claimed chest, which must send nothing.

@@ -3,7 +3,7 @@
  * items, and a second tab for redeeming a CD key. Open receives the server reply, sorts and stores
  * it, loads chest definitions from DailyTaskFactory, builds the UI and selects the task tab. Later
  * replies come back through RefreshUI, which rebuilds the whole view from the stored mData. Chest
- * clicks either send a claim message or show a reward preview, depending on the current score. The
+ * clicks send a claim message, show a reward preview or do nothing, depending on the chest state. The
  * score-request event re-requests data after a short delay, and the CD-key-finished event shows
  * the rewards that were granted.
  */
@@ -30,6 +30,15 @@
 	public UISprite[] mSliderPoint;
 	public UISprite[] mChestLights;
 	private List<FenbeNex.VitalityRewardItem> mChestDataList;
+	/// <summary>
+	/// State of one chest slot under the stored reply; drawing and clicking both go by it.
+	/// </summary>
+	private enum ChestState
+	{
+		Locked,
+		Reached,
+		Claimed
+	}
 	/// <summary>
 	/// Closed-chest sprite for each slot, in the same order as mChests; a claimed chest uses
 	/// "fl_bx0" instead.
@@ -159,40 +168,32 @@
 		// (score at or above mNeed) or locked.
 		for (int i = 0; i < mChests.Length; i++)
 		{
-			if (mData.getChestRewardList.Contains(mChestDataList[i].mID))
-			{
-				mChests[i].normalSprite = "fl_bx0";
-				mChests[i].hoverSprite = "fl_bx0";
-				mChests[i].pressedSprite = "fl_bx0";
-				mChests[i].disabledSprite = "fl_bx0";
-				// A claimed chest loses its collider, so its GetChest handler can no longer fire,
-				// and its wobble tween is stopped and its rotation reset.
-				mChests[i].GetComponent<BoxCollider>().enabled = false;
-				mChests[i].GetComponent<TweenRotation>().ResetToBeginning();
-				mChests[i].GetComponent<TweenRotation>().enabled = false;
+			// Every property is set for every state, because the chest may still carry the look of
+			// any other state from an earlier reply.
+			ChestState state = GetChestState(i);
+			string sptName = ChestState.Claimed == state ? "fl_bx0" : mChestSptNameList[i];
+			mChests[i].normalSprite = sptName;
+			mChests[i].hoverSprite = sptName;
+			mChests[i].pressedSprite = sptName;
+			mChests[i].disabledSprite = sptName;
+			// Only a claimed chest is unclickable.
+			mChests[i].GetComponent<BoxCollider>().enabled = ChestState.Claimed != state;
+			mChestLights[i].gameObject.SetActive(ChestState.Reached == state);
+
+			TweenRotation wobble = mChests[i].GetComponent<TweenRotation>();
+			if (ChestState.Reached == state)
+			{
 				mChests[i].transform.localRotation = Quaternion.identity;
-				mChestLights[i].gameObject.SetActive(false);
+				wobble.enabled = true;
+				wobble.ResetToBeginning();
+				wobble.PlayForward();
 			}
 			else
 			{
-				mChests[i].normalSprite = mChestSptNameList[i];
-				mChests[i].hoverSprite = mChestSptNameList[i];
-				mChests[i].pressedSprite = mChestSptNameList[i];
-				mChests[i].disabledSprite = mChestSptNameList[i];
+				// The rotation is cleared last, so the tween's start angle does not remain.
+				wobble.ResetToBeginning();
+				wobble.enabled = false;
 				mChests[i].transform.localRotation = Quaternion.identity;
-				// An unclaimed chest whose threshold is met glows and restarts its rotation tween
-				// from the start.
-				if (mData.iCurHuoYueDu >= mChestDataList[i].mNeed)
-				{
-					mChestLights[i].gameObject.SetActive(true);
-					mChests[i].GetComponent<TweenRotation>().enabled = true;
-					mChests[i].GetComponent<TweenRotation>().ResetToBeginning();
-					mChests[i].GetComponent<TweenRotation>().PlayForward();
-				}
-				else
-				{
-					mChestLights[i].gameObject.SetActive(false);
-				}
 			}
 			mChestValues[i].text = mChestDataList[i].mNeed.ToString();
 			// The slider marker follows only the threshold, so a claimed chest's marker is still
@@ -265,51 +266,54 @@
 		UIDayTaskSgl.PopHidden();
 	}
 	/// <summary>
-	/// GetChest0 to GetChest3 differ only in slot index; reaching the threshold sends a claim,
-	/// otherwise a preview opens.
+	/// GetChest0 to GetChest3 differ only in slot index; ClickChest decides what the click does.
 	/// </summary>
 	public void GetChest0()
 	{
-		if (mData.iCurHuoYueDu >= mChestDataList[0].mNeed)
-		{
-			GetChest(0);
-		}
-		else
-		{
-			previewChest(mChestDataList[0]);
-		}
+		ClickChest(0);
 	}
 	public void GetChest1()
 	{
-		if (mData.iCurHuoYueDu >= mChestDataList[1].mNeed)
-		{
-			GetChest(1);
-		}
-		else
-		{
-			previewChest(mChestDataList[1]);
-		}
+		ClickChest(1);
 	}
 	public void GetChest2()
 	{
-		if (mData.iCurHuoYueDu >= mChestDataList[2].mNeed)
-		{
-			GetChest(2);
-		}
-		else
-		{
-			previewChest(mChestDataList[2]);
-		}
+		ClickChest(2);
 	}
 	public void GetChest3()
 	{
-		if (mData.iCurHuoYueDu >= mChestDataList[3].mNeed)
-		{
-			GetChest(3);
-		}
-		else
-		{
-			previewChest(mChestDataList[3]);
+		ClickChest(3);
+	}
+
+	/// <summary>
+	/// A claimed chest stays Claimed whatever the score is; otherwise the threshold decides.
+	/// </summary>
+	private ChestState GetChestState(int index)
+	{
+		if (mData.getChestRewardList.Contains(mChestDataList[index].mID))
+		{
+			return ChestState.Claimed;
+		}
+		if (mData.iCurHuoYueDu >= mChestDataList[index].mNeed)
+		{
+			return ChestState.Reached;
+		}
+		return ChestState.Locked;
+	}
+
+	/// <summary>
+	/// A reached chest sends a claim and a locked one opens a preview; a claimed one does nothing.
+	/// </summary>
+	private void ClickChest(int index)
+	{
+		switch (GetChestState(index))
+		{
+			case ChestState.Reached:
+				GetChest(index);
+				break;
+			case ChestState.Locked:
+				previewChest(mChestDataList[index]);
+				break;
 		}
 	}
 
